A boss turret's laser beam stays up for a fixed 0.1 seconds, and repeated shots interfere with each other. If `Shoot` is called again while the beam is still showing, the earlier shot's timer hides the beam partway through the new shot. The beam also switches off abruptly instead of tapering away. The beam should last as long as a designer sets per turret in the inspector, with 0.1 seconds as the default. A new shot should always get its full time and full width, and the beam should optionally narrow to nothing over its lifetime. Disabling a turret mid-shot must not leave the beam stuck on.

Today the turret clones the scene's BossShot object in `Start`, keeps its `LineRenderer` in `shotLR` and hides it. Every frame `Update` re-places the origin point and writes both line positions, whether or not the beam is visible. `Shoot` sets `isShooting`, activates the beam and starts a `Wait` coroutine. That coroutine yields a `WaitForSeconds(.1f)`, then clears the flag and deactivates the beam. The 0.1 is a literal inside the coroutine, so every turret of every boss has exactly the same beam length. Nothing reads `isShooting`.

The real defect is in how overlapping shots behave. `Shoot` does not remember the coroutine it started, so each call starts an independent `Wait`. Suppose the turret controller calls `Shoot` at t = 0 and again at t = 0.06. The first coroutine finishes at t = 0.1 and hides the beam, even though the second shot has only been up for 0.04 seconds. The second coroutine then finishes at t = 0.16 and hides an already hidden beam. The visible effect is that fast firing produces beams shorter than the nominal 0.1 seconds, and how much shorter depends on fire timing. The fix is to hold the running coroutine in a field and stop it whenever a new shot starts. With that, the same calls at 0 and 0.06 keep the beam up continuously until about t = 0.16.

For the duration I want a public `shotDuration` field defaulting to `.1f`. A turret that nobody retunes then keeps the same 0.1-second beam length as it does now in the single-shot case. A public field matches how `shot` and `originPoint` are already exposed. A parameter on `Shoot` would push a visual setting onto callers. The one caller found invokes `Shoot()` with no arguments, and it should keep compiling unchanged.

For the taper, the cheapest lever the `LineRenderer` offers is `widthMultiplier`. Animating start and end colours would depend on whatever material the BossShot prefab uses, which I would rather not assume. I read the multiplier once in `Start` into `baseWidth`, so the authored width is respected. The coroutine then sets it to `baseWidth * Mathf.Clamp01(1f - elapsed / shotDuration)` each frame. With the default 0.1 seconds, the beam is full width on the frame it appears, roughly half width around 0.05 seconds in, and gone when the timer runs out. A `fadeOut` flag, on by default, lets a designer keep the old hard cutoff while still getting the configurable length and the retrigger fix.

Replacing `WaitForSeconds` with a per-frame loop is needed because the width must change over time. I accumulate `Time.deltaTime`, which uses scaled time just as `WaitForSeconds` does, so pausing with time scale still freezes the beam as before. I use a do/while so the beam is always shown for at least one rendered frame. A zero or negative `shotDuration` then produces a one-frame flash rather than nothing. The division only happens when `shotDuration > 0f`, so there is no divide by zero in that case.

Ending a shot is now needed from more than one place, so a small `EndShot` helper collects it. It clears `isShooting`, deactivates `shot`, restores `widthMultiplier` to `baseWidth` and forgets the coroutine. Restoring the width matters because the next shot, or a designer toggling the object in the editor, should not inherit a half-faded beam. `Shoot` also resets the width to `baseWidth` itself before activating, so a retrigger in the middle of a fade jumps straight back to full width.

Disabling is a second gap. If the turret's GameObject is deactivated while the coroutine is waiting, Unity stops the coroutine. `shot`, `isShooting` and the width are left wherever they were, so on reactivation the beam would hang there forever. Disabling just the component does not stop the coroutine at all. An `OnDisable` that stops any running routine and calls `EndShot` covers both cases. It checks `shotLR` first, because `OnDisable` can run on an object whose `Start` never ran, and then `shot` is still the inspector reference, or null.

With `isShooting` now meaningful, `Update` writes the line positions only while a shot is live. It still calls `SetOriginPoint` every frame, because `originPoint` is a public field and something else may rely on it tracking the turret. To avoid the beam's first frame showing positions from whenever it was last drawn, `Shoot` places the origin and writes both positions before activating the beam. A `SetFirePos` that ran earlier in the same frame is then reflected immediately. That shared write lives in a private helper, `UpdateBeamPositions`, so `Update` and `Shoot` cannot drift apart. The static `firePosition`, `SetFirePos` and the name-based offsets in `SetOriginPoint` stay as they are. The movement script's `SetFirePos` call still retargets every turret at once.

Calling `Shoot` before `Start` still fails as it does now, because `shot` and `shotLR` are not set up yet. That is an existing ordering assumption, and adding a guard is outside this task. Renaming the private `Wait` coroutine to `FireBeam` is safe, since nothing outside the class can start it by name. The header comment describes the 0.1-second behaviour and unconditional line drawing, so it has to be rewritten to mention the duration field, the fade and the retrigger.

A play-mode test should pin down several things. First, one `Shoot` with the defaults hides the beam after about 0.1 seconds and leaves `widthMultiplier` back at its authored value. Second, a second `Shoot` at 0.06 seconds keeps `shot` active past 0.1 seconds and until about 0.16. Third, with `fadeOut` on, the width on a frame halfway through the shot is clearly below the base and above zero. Fourth, setting `shotDuration` to 0 still activates the beam for exactly one frame. Fifth, deactivating the turret mid-shot and reactivating it leaves the beam hidden and `isShooting` false.

The behaviour changes a caller or designer would notice are these. Overlapping shots now extend the beam instead of truncating it. The beam narrows by default rather than cutting off. The inspector gains `shotDuration` and `fadeOut`. A turret disabled mid-shot comes back with its beam hidden.

@@ -1,8 +1,10 @@
 /*
  * Draws a brief laser beam from a boss turret. Start clones the scene object named BossShot under
  * this turret, creates an origin child object and hides the beam. Each frame, Update places the
- * origin again and draws the beam's LineRenderer from the origin to the shared fire position.
- * Shoot shows the beam for 0.1 seconds through a coroutine.
+ * origin again and, while a shot is live, draws the beam's LineRenderer from the origin to the
+ * shared fire position. Shoot shows the beam for shotDuration seconds (0.1 by default) through a
+ * coroutine, narrowing it to nothing over that time when fadeOut is set. Shooting again while the
+ * beam is up restarts the timer at full width.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,21 @@
 
     private bool isShooting = false;
 
+    /// <summary>
+    /// How long one shot keeps the beam visible, in scaled seconds. A value of zero or less still
+    /// shows the beam for a single frame.
+    /// </summary>
+    public float shotDuration = .1f;
+
+    /// <summary>
+    /// When set, the beam narrows from its authored width to nothing over shotDuration.
+    /// </summary>
+    public bool fadeOut = true;
+
+    private float baseWidth;
+
+    private Coroutine shotRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,13 +52,36 @@
         SetOriginPoint();
 
         shotLR = shot.GetComponent<LineRenderer>();
+        baseWidth = shotLR.widthMultiplier;
         shot.SetActive(false);
+    }
+
+    // A turret switched off mid-shot must not come back with its beam stuck on.
+    void OnDisable()
+    {
+        if (shotLR == null)
+        {
+            return;
+        }
+        if (shotRoutine != null)
+        {
+            StopCoroutine(shotRoutine);
+        }
+        EndShot();
     }
 
     // Update is called once per frame
     void Update()
     {
         SetOriginPoint();
+        if (isShooting)
+        {
+            UpdateBeamPositions();
+        }
+    }
+
+    void UpdateBeamPositions()
+    {
         shotLR.SetPosition(0, originPoint.transform.position);
         shotLR.SetPosition(1, firePosition);
     }
@@ -80,16 +120,40 @@
 
     public void Shoot()
     {
+        // A new shot replaces any running one so an older timer cannot hide it early.
+        if (shotRoutine != null)
+        {
+            StopCoroutine(shotRoutine);
+        }
         isShooting = true;
+        shotLR.widthMultiplier = baseWidth;
+        SetOriginPoint();
+        UpdateBeamPositions();
         shot.SetActive(true);
-        StartCoroutine(Wait());
+        shotRoutine = StartCoroutine(FireBeam());
     }
 
-    IEnumerator Wait()
+    IEnumerator FireBeam()
     {
-        yield return new WaitForSeconds(.1f);
+        float elapsed = 0f;
+        do
+        {
+            if (fadeOut && shotDuration > 0f)
+            {
+                shotLR.widthMultiplier = baseWidth * Mathf.Clamp01(1f - elapsed / shotDuration);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < shotDuration);
+        EndShot();
+    }
+
+    void EndShot()
+    {
         isShooting = false;
         shot.SetActive(false);
+        shotLR.widthMultiplier = baseWidth;
+        shotRoutine = null;
     }
 
     public void SetFirePos(Vector3 pos)
